Page script sometimes has the path of a file (a saved export, a log, a downloaded document) rather than of a folder, and wants to show the user where it lives. Today the file service only accepts folders: handing it a file path does nothing visible and an error is logged, as if the path did not exist. When the path names an existing file, the folder that contains it should open instead. Folder paths and paths that do not exist must behave exactly as they do now, including what gets logged.

Today `OpenWindowsExplorerPath` turns the incoming `path` into an absolute path with `Path.GetFullPath`, then checks `Directory.Exists(fullPath)`. If that check fails it throws `DirectoryNotFoundException(fullPath)`. The surrounding catch logs the `ErrorStrings.PathError` message through `_logger.LogError("Tray", ...)`, and `process` stays null, so no window is raised. `Directory.Exists` returns false for a path that names a file, so an existing file takes exactly the same route as a path that does not exist at all. The user sees nothing and the log claims a missing folder.

The need is simple: if script passes a file, open the folder that holds it. The cleanest place to decide this is right after `GetFullPath`, before the existing directory check. I add a small private static helper, `ResolveFolder`, that takes the full path. If `File.Exists` says it is a file, the helper returns `Path.GetDirectoryName` of it. Otherwise it returns the path untouched. The existing `Directory.Exists` check and the throw then run on whatever the helper returns. A folder path and a missing path therefore keep the same exception, with the same `fullPath` text inside it, and the same logged message, which is still built from the original `path`.

Another route is to drop the directory check and pass the file straight to `_processHelper.Start`. That would launch the file's associated application rather than show where it is. That is a different and riskier behaviour for a method named after the explorer. I could also ask the explorer to open with the file selected. However, the only call this class makes on the helper is `Start` with a single path, and routing around the helper with a direct `Process.Start` would bypass whatever the helper does and what tests substitute for it. Opening the containing folder through the same `Start(fullPath)` call keeps one code path.

Some edge cases. `File.Exists` is false for directories, so a folder never gets shortened to its parent. `GetDirectoryName` only returns null or empty for a root, which cannot be an existing file. Still, I fall back to the original path in that case, so the directory check decides as before. Null or malformed input still throws inside `GetFullPath` before the helper runs, and that exception is logged as now. A file whose folder vanishes between the two checks simply fails the directory check and is logged, which is acceptable. `productName` stays unused here, as it is today.

Two examples. Take "C:\Data\report.txt", which exists as a file. Today `GetFullPath` yields the same string, `Directory.Exists` is false, and `DirectoryNotFoundException("C:\Data\report.txt")` is logged with no window. With the helper, the path becomes "C:\Data", the directory check passes, and `_processHelper.Start("C:\Data")` runs, so if it returns a process, its main window gets brought forward. Now take "no/such/folder". It is neither a file nor a folder, so both today and afterwards it resolves against the current directory and ends in the same `DirectoryNotFoundException` carrying that full path.

What else has to change: the header comment says the method opens a folder and that a missing folder is logged. It should now say that a file path opens its containing folder. The inline comment above `GetFullPath` gets a sentence saying the same. The constructor, the `fileService` registration and the public method signature stay as they are. The view model keeps constructing the proxy exactly as before. The existing test calls with `Path.Combine(folder, "sub", "..")` and "no/such/folder" still get what they get today.

A test should create a temporary file inside a temporary folder and call the method with the file's path. It should then assert that the process helper's `Start` received the folder path and that no error was logged. A second test should pass a folder path and pin that `Start` receives that folder itself, not its parent.

@@ -1,7 +1,8 @@
 /*
  * Opens a folder chosen by page script, through the bound object named fileService, by starting it
- * with the process helper. It then brings the started process's main window to the front. Any
- * failure, including a missing folder, is logged rather than thrown to the caller.
+ * with the process helper. When the path names an existing file, the folder that contains the file
+ * is opened instead. It then brings the started process's main window to the front. Any failure,
+ * including a missing folder, is logged rather than thrown to the caller.
  */
 using System;
 using System.IO;
@@ -32,8 +33,9 @@
             try
             {
                 // Relative paths resolve against the current directory; null or malformed paths
-                // throw here and are logged.
-                var fullPath = Path.GetFullPath(path);
+                // throw here and are logged. A path naming an existing file is turned into the
+                // folder that holds it.
+                var fullPath = ResolveFolder(Path.GetFullPath(path));
                 if (!Directory.Exists(fullPath))
                 {
                     throw new DirectoryNotFoundException(fullPath);
@@ -59,5 +61,18 @@
                 process.Dispose();
             }
         }
+
+        // Returns the folder to open for fullPath: the folder holding it when it is an existing
+        // file, otherwise fullPath itself so the directory check decides as before.
+        private static string ResolveFolder(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            var folder = Path.GetDirectoryName(fullPath);
+            return string.IsNullOrEmpty(folder) ? fullPath : folder;
+        }
     }
 }
